On the talent panel, clicking an equipped talent opens the 卸下 button, but nothing on the grid shows which talent it is for. With many similar icons it is easy to remove the wrong one. Please mark the slot of the talent that was last clicked. The mark should move when another talent is clicked, follow its talent if a refresh puts it in a different slot, and disappear once that talent is no longer equipped. The 卸下 button must act on the talent that was clicked, even if the grid refreshes while the button is open.

Clicking a filled slot today does one visible thing: OnClick shows UISelectButton with 卸下 and an action that calls EquipTalent. The slot itself does not change, and the panel keeps no record of what was clicked, since UITalent holds only its root object and the list of slots. The player has to remember which icon was hit, and the button's action is a removal, so a slip costs something.

The memory belongs in UITalent rather than in each slot. Only one talent may be marked at a time, so a click on one slot has to unmark another, and a slot knows nothing of its neighbours. A flag inside UITalentItem would also stick to the position: talent i goes to slot i on each refresh, so when an earlier talent leaves the list, everything after it moves up and a positional mark would end up on the wrong icon. I therefore remember the clicked Item and let each slot answer whether it is showing that talent.

I compare by ItemDfid rather than by object reference. EquipTalent already takes that value to say which talent is meant, so it is the identity the rest of the program acts on. Whether the manager keeps the same Item objects between refreshes or builds new ones I would have to check, and comparing the id makes the answer irrelevant.

The action behind 卸下 needs attention too, because its lambda reads the slot's talentItem field when the button is pressed, not when the slot is clicked. Suppose the equipped ids are 11, 12 and 13 and the player clicks slot 1, which holds 12. If 11 drops out before the button is pressed and the grid refreshes, slot 1 now holds 13. Under the present lines the button calls EquipTalent(13, false). With a mark that follows 12 to slot 0, that would be plainly contradictory. Taking the clicked talent into a local first makes the same sequence call EquipTalent(12, false), which agrees with the marked icon.

For the look I use Unity's Outline component on the slot's own object, where the background Image already sits. Tinting that Image would mean remembering its normal colour, and setting up the same object a second time while a slot is tinted would record the tint as normal. An outline only has to be enabled or disabled, and slot setup can always start it disabled. Setup reuses an Outline if one is there, so repeated setup does not stack components. If the slot prefab already carries a decorative Outline it would be taken over, which is worth a look in the prefab, though I think it is unlikely. The colour and thickness are my choice and easy to adjust.

Once past the check for a call before Init, RefreshUI has two ways out, and both must settle the mark. The early return for an empty list matters as much as the normal end: if it skipped the step, the outline would stay lit on a blanked slot, and the remembered talent would be marked again if it were equipped later. Both paths run the same pass over the slots, which lights the matching one, turns the others off, and forgets the talent when no slot matches. In the example, if 12 itself is removed, the pass finds nothing and the grid is left unmarked.

Some limits are deliberate. Clicking an empty slot still returns at once, so it neither moves nor clears the mark. Closing the button without using it leaves the mark in place, because the panel has no sign here of that happening. UIPackSack calls Init and RefreshUI on the instance, and both keep their signatures, so it needs no change.

A test should pin four things: clicking a second talent leaves exactly one outline enabled; a refresh that shifts the clicked talent from slot 1 to slot 0 moves the outline with it; a refresh without that talent, including one with an empty list, disables every outline, and equipping it again does not bring the mark back; and the 卸下 action opened before a shift passes the id that was clicked.

@@ -18,6 +18,8 @@
     {
         public GameObject UIGameObject;
         private List<UITalentItem> uiTalentItems = new List<UITalentItem>();
+        // The talent clicked last, or null when no slot is marked.
+        private Item selectedTalent = null;
         public void Init(GameObject uiGameObject)
         {
             UIGameObject = uiGameObject;
@@ -44,7 +46,11 @@
             if (UIGameObject == null) return;
             foreach (var talentItem in uiTalentItems)
                 talentItem.ClearItemData();
-            if (TalentManager.Instance.equippedTalents.Count == 0) return;
+            if (TalentManager.Instance.equippedTalents.Count == 0)
+            {
+                RefreshSelection();
+                return;
+            }
             List<HotFix_Project.Model.Item> equippedTalents = TalentManager.Instance.equippedTalents;
             int index;
             // Talent i goes to slot i, and the slots after the last talent are set empty.
@@ -56,6 +62,28 @@
             {
                 uiTalentItems[index].ClearItemData();
             }
+            RefreshSelection();
+        }
+
+        // Called by a filled slot when it is clicked.
+        public void SelectTalent(Item talent)
+        {
+            selectedTalent = talent;
+            RefreshSelection();
+        }
+
+        // Marks the slot that shows the selected talent and unmarks all others. A talent that no
+        // slot shows any more is forgotten, so equipping it again does not bring the mark back.
+        private void RefreshSelection()
+        {
+            bool found = false;
+            foreach (var talentItem in uiTalentItems)
+            {
+                bool isSelected = talentItem.IsShowing(selectedTalent);
+                talentItem.SetSelected(isSelected);
+                if (isSelected) found = true;
+            }
+            if (!found) selectedTalent = null;
         }
 
     }
@@ -68,12 +96,19 @@
         private EventTriggerListener eventTriggerListener;
         private Item talentItem = null;
         private ItemDefine itemDefine = null;
+        private Outline selectedOutline;
         public void Init(GameObject uiGameObject)
         {
             UIGameObject = uiGameObject;
             TalentItemBg = this.UIGameObject.GetComponent<Image>();
             TalentIcon = MyHelpClass.GetChildComponent<Image>(UIGameObject, "TalentIcon");
             eventTriggerListener = EventTriggerListener.Get(UIGameObject);
+            // A repeated Init on the same object reuses the outline added the first time.
+            selectedOutline = UIGameObject.GetComponent<Outline>();
+            if (selectedOutline == null) selectedOutline = UIGameObject.AddComponent<Outline>();
+            selectedOutline.effectColor = new Color(1f, 0.85f, 0.2f);
+            selectedOutline.effectDistance = new Vector2(4f, -4f);
+            selectedOutline.enabled = false;
             
         }
 
@@ -113,11 +148,25 @@
             UIManager.Instance.Show<UIItemInfo>().SetItemData(item);
         }
 
+        public bool IsShowing(Item talent)
+        {
+            return talentItem != null && talent != null && talentItem.ItemDfid == talent.ItemDfid;
+        }
+
+        public void SetSelected(bool selected)
+        {
+            selectedOutline.enabled = selected;
+        }
+
         public void OnClick()
         {
             if (talentItem == null) return;
+            // A refresh may put another talent in this slot while the button is open, so the
+            // action keeps the talent that was clicked.
+            Item clickedTalent = talentItem;
+            UITalent.Instance.SelectTalent(clickedTalent);
             // The select button's action calls EquipTalent with this talent's ItemDfid and false.
-            UIManager.Instance.Show<UISelectButton>().SetShowBtn("卸下", () => { ItemService.Instance.EquipTalent(talentItem.ItemDfid, false); }, ShowBtnType.Task);
+            UIManager.Instance.Show<UISelectButton>().SetShowBtn("卸下", () => { ItemService.Instance.EquipTalent(clickedTalent.ItemDfid, false); }, ShowBtnType.Task);
         }
     }
 
